The selection editor can only be driven with the mouse. Moving IDs between the candidate and chosen lists needs the arrow buttons or a double-click. Picking a large set means shift-clicking through long lists, because there is no quick way to highlight a whole box. Keyboard users and anyone working through many IDs should have these keys:

- Insert moves the highlighted candidates into the selection.
- Delete moves highlighted chosen IDs back.
- With Ctrl held, Insert and Delete move everything in the box.
- Ctrl+A highlights a whole box.

Every path should behave exactly like the matching button, on every tab.

The form keeps two lists of IDs per model table: `_candidateDs` holds what is still available and `_selectedDs` holds what is chosen. `listBoxAll` and `listBoxSelected` are bound to the pair for the current tab. IDs move only through four button handlers (`buttonOne_Click`, `buttonAll_Click`, `buttonOneBack_Click`, `buttonAllBack_Click`) and two mouse double-click handlers. Neither list box has a key handler, so a ListBox only gets its built-in keyboard behaviour: arrow navigation, Shift or Ctrl extension of the highlight, and incremental search. None of that changes the selection. Someone who tabs into the left box and highlights N2 with the arrow keys still has to reach for the mouse to move it.

The double-click handlers show a second, smaller weakness. Each one is a verbatim copy of the matching button handler: the same loop over `SelectedItems`, the same fresh `BindingContext`, the same clearing of the highlight and the same null-then-rebind of both `DataSource` properties. That rebind sequence carries a comment about Mono throwing from stale CurrencyManagers. It is exactly the kind of code where one copy gets fixed and the others drift.

Adding a third input path by copying that block twice more would make four copies of each direction. So the keyboard should not get its own move logic. The key handlers will call the existing button handlers, and the double-click handlers will shrink to a single call to `buttonOne_Click` and `buttonOneBack_Click` respectively. Those button handlers ignore `sender` and `e`, and `buttonOne_Click` and `buttonOneBack_Click` already test `SelectedItems.Count > 0` first. A double-click on an empty area, or a plain Insert or Delete press with nothing highlighted, therefore still does nothing, as it does today.

I considered pulling the move-and-rebind sequence into a shared private method used by all four buttons as well. That would be tidier, but it touches the four button bodies, which already work and which this feature does not need to change. Routing everything through the buttons gives one code path per direction with far less churn. The button handlers stay exactly as they are, so their ordering is untouched: add to the target list, then remove from the source. The order in which the selected list grows, and therefore what gets saved, is the same.

For the keys I want ones that reach the list box's `KeyDown` at all. Enter is the obvious candidate, but a ListBox does not treat Enter as an input key. If the form's accept button is OK, which is likely for a dialog whose OK button carries `DialogResult.OK`, Enter would close the dialog before `KeyDown` ever ran. Left and Right are input keys for a ListBox, but they have meaning in multi-column boxes and would surprise users. Insert and Delete are not dialog keys, the ListBox does nothing with them, and they read naturally: Insert into the selection from the left box, Delete from the selection in the right box. Ctrl+Insert and Ctrl+Delete mirror the "all" buttons. Ctrl+A highlights the whole box, which a plain ListBox does not offer.

Each key applies only in its own box. Insert in the right box and Delete in the left box do nothing. Otherwise a stray Delete while browsing candidates would be surprising, and a Delete in the left box would call a handler that reads the other box's highlight.

The handlers are attached in the constructor next to the initial binding, with `+=` on `KeyDown`. The buttons and double-clicks are probably wired in the designer file, which I am leaving alone. Wiring in code keeps the whole feature in this class. It runs after `InitializeComponent`, so the controls exist.

When a key is handled I set both `e.Handled` and `e.SuppressKeyPress`. The second matters for Ctrl+A: without it the ListBox receives a KeyPress with a control character and may run its incremental search, moving the focus item after the highlight has been set. For keys I do not handle, the handler returns before touching `e`, so arrow keys, Shift extension and typing to search behave as before.

Highlighting everything needs care with the selection mode. `SetSelected(i, true)` on a single-selection box would just move the one highlight along to the last item, which is not "all". So the helper does nothing unless the mode is `MultiSimple` or `MultiExtended`. The existing handlers iterate `SelectedItems` as a collection, so the designer probably uses a multi mode, but the helper should not depend on that. Wrapping the loop in `BeginUpdate`/`EndUpdate` avoids a redraw per item on tables with thousands of IDs. An empty box makes the loop run zero times.

Calling a button handler from inside `KeyDown` replaces the box's `DataSource` and `BindingContext` while the box has focus. The double-click handlers already do the same thing from inside a mouse event, so this is not a new situation for the control. After the rebind the highlight is cleared by the button handler, just as after a click. Focus stays on the box the user is in, so repeated Insert presses keep working as new items are highlighted.

A concrete case: on the Nodes tab the candidates are [N1, N2, N3] and the selection is empty. The user highlights N2 with the arrow keys and presses Insert. Today nothing happens and both lists are unchanged. With the new handler `buttonOne_Click` runs, leaving the candidates [N1, N3] and the selected list [N2]. OK then saves N2 under "msm_Node" through the unchanged `SaveBackSelection`.

A second case: on the Pipes tab the candidates are [L1, L2] and the user presses Ctrl+A, then Insert. Ctrl+A highlights both items, and Insert moves both, giving the same result as `buttonAll_Click`: the candidates are empty and the selected list is [L1, L2]. Ctrl+Insert reaches that result in one step. Because every handler indexes `_candidateTables` by `tabControl.SelectedIndex`, the same keys work on every tab without any per-tab code.

Several comments have to follow. The file header says the move buttons and double-clicks shift IDs, and it will now name the keys. The double-click summaries say they "repeat" the button handler, and they will now say they run it. The summaries of the four button handlers will note which key reaches them, so a later change to a button is known to affect the keyboard too. Nothing public changes: the constructor signature, `SetFileName` and `GetFileName` stay as they are, so both construction sites keep compiling and behaving the same.

A test should open the dialog with a stored selection and drive it through the key handlers. Insert with one highlighted candidate should move exactly that ID. Ctrl+Insert should empty the candidate list of the current tab only. Delete in the right box should return the highlighted ID. Delete in the left box and Insert in the right box should leave both lists untouched. Ctrl+A followed by Insert should give the same lists as `buttonAll_Click`.

@@ -2,9 +2,10 @@
  * Lets the user pick IDs from a fixed set of model tables, one tab per table, and stores the picks
  * in the "m_Selection" table under one selection ID. The constructor builds two lists of IDs per
  * table: those still available and those chosen. It then moves any stored selection from the first
- * list to the second. The move buttons and double-clicks shift IDs between a table's two lists and
- * rebind both list boxes. Switching tabs rebinds the boxes to that table's pair of lists. OK
- * replaces the stored selection with the chosen lists; Cancel saves nothing.
+ * list to the second. The move buttons, double-clicks and the Insert and Delete keys shift IDs
+ * between a table's two lists and rebind both list boxes; Ctrl+A highlights a whole list box.
+ * Switching tabs rebinds the boxes to that table's pair of lists. OK replaces the stored selection
+ * with the chosen lists; Cancel saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
             listBoxAll.DataSource = _candidateDs["msm_Node"];
             listBoxSelected.DataSource = _selectedDs["msm_Node"];
 
+            // The designer wires the buttons and double-clicks; the keyboard shortcuts are wired
+            // here and run the same button handlers.
+            listBoxAll.KeyDown += listBoxAll_KeyDown;
+            listBoxSelected.KeyDown += listBoxSelected_KeyDown;
+
             // These resource strings replace the texts set in the designer.
             groupBoxSelectionFile.Text = Resources.EditorSelectionForm_Selection_file;
             labelFileName.Text = Resources.EditorSelectionForm_File_name;
@@ -191,7 +197,7 @@
 
         /// <summary>
         /// Moves the highlighted candidates of the current tab into its selection. Nothing happens
-        /// when no item is highlighted.
+        /// when no item is highlighted. A double-click on the left box and its Insert key run this.
         /// </summary>
         private void buttonOne_Click(object sender, EventArgs e)
         {
@@ -222,7 +228,7 @@
 
         /// <summary>
         /// Moves every ID in the left box, highlighted or not, and then rebinds in the same way as
-        /// buttonOne_Click.
+        /// buttonOne_Click. Ctrl+Insert in the left box runs this.
         /// </summary>
         private void buttonAll_Click(object sender, EventArgs e)
         {
@@ -243,7 +249,7 @@
         /// <summary>
         /// Reverse of buttonOne_Click. Example: selected [N2, N5] with N5 highlighted leaves
         /// selected as [N2] and adds N5 back to the candidates, where the sorted box shows it in
-        /// order.
+        /// order. A double-click on the right box and its Delete key run this.
         /// </summary>
         private void buttonOneBack_Click(object sender, EventArgs e)
         {
@@ -268,7 +274,7 @@
 
         /// <summary>
         /// Reverse of buttonAll_Click: every chosen ID of the current tab returns to the
-        /// candidates.
+        /// candidates. Ctrl+Delete in the right box runs this.
         /// </summary>
         private void buttonAllBack_Click(object sender, EventArgs e)
         {
@@ -297,53 +303,97 @@
         }
 
         /// <summary>
-        /// Repeats buttonOne_Click, so a double-click moves the whole highlighted set, not only the
+        /// Runs buttonOne_Click, so a double-click moves the whole highlighted set, not only the
         /// item under the pointer.
         /// </summary>
         private void listBoxAll_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (listBoxAll.SelectedItems.Count > 0)
-            {
-                foreach (string selected in listBoxAll.SelectedItems)
-                {
-                    _selectedDs[_candidateTables[tabControl.SelectedIndex]].Add(selected);
-                    _candidateDs[_candidateTables[tabControl.SelectedIndex]].Remove(selected);
-                }
-
-                listBoxAll.BindingContext = listBoxSelected.BindingContext = new BindingContext();
-                listBoxAll.SelectedItems.Clear();
-
-                listBoxAll.DataSource = null;
-                listBoxSelected.DataSource = null;
-
-                listBoxAll.DataSource = _candidateDs[_candidateTables[tabControl.SelectedIndex]];
-                listBoxSelected.DataSource = _selectedDs[_candidateTables[tabControl.SelectedIndex]];
-            }
-        }
-
-        /// <summary>
-        /// Repeats buttonOneBack_Click for the right box, moving all highlighted chosen IDs back to
+            buttonOne_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Runs buttonOneBack_Click for the right box, moving all highlighted chosen IDs back to
         /// the candidates.
         /// </summary>
         private void listBoxSelected_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (listBoxSelected.SelectedItems.Count > 0)
-            {
-                foreach (string selected in listBoxSelected.SelectedItems)
-                {
-                    _candidateDs[_candidateTables[tabControl.SelectedIndex]].Add(selected);
-                    _selectedDs[_candidateTables[tabControl.SelectedIndex]].Remove(selected);
-                }
-
-                listBoxAll.BindingContext = listBoxSelected.BindingContext = new BindingContext();
-                listBoxSelected.SelectedItems.Clear();
-
-                listBoxAll.DataSource = null;
-                listBoxSelected.DataSource = null;
-
-                listBoxAll.DataSource = _candidateDs[_candidateTables[tabControl.SelectedIndex]];
-                listBoxSelected.DataSource = _selectedDs[_candidateTables[tabControl.SelectedIndex]];
-            }
+            buttonOneBack_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the forward buttons: Insert runs buttonOne_Click, Ctrl+Insert
+        /// runs buttonAll_Click and Ctrl+A highlights every candidate. Other keys keep the list
+        /// box's own behaviour.
+        /// </summary>
+        private void listBoxAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Control)
+            {
+                HighlightAll(listBoxAll);
+            }
+            else if (e.KeyCode == Keys.Insert && e.Control)
+            {
+                buttonAll_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                buttonOne_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            // Stops the list box from also treating the key as the start of an incremental search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the back buttons: Delete runs buttonOneBack_Click, Ctrl+Delete
+        /// runs buttonAllBack_Click and Ctrl+A highlights every chosen ID.
+        /// </summary>
+        private void listBoxSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Control)
+            {
+                HighlightAll(listBoxSelected);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Control)
+            {
+                buttonAllBack_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                buttonOneBack_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Highlights every item of the box, so the next single move takes them all. A box that
+        /// allows only one highlighted item is left as it is.
+        /// </summary>
+        private static void HighlightAll(ListBox box)
+        {
+            if (box.SelectionMode != SelectionMode.MultiSimple &&
+                box.SelectionMode != SelectionMode.MultiExtended)
+            {
+                return;
+            }
+
+            box.BeginUpdate();
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SetSelected(i, true);
+            }
+            box.EndUpdate();
         }
 
         #endregion
